When saving a Reiter change or a deletion of a Zusatzblatt fails, the row keeps the values that were never stored. A failed deletion leaves the record marked inactive, with a new modification time and a deletion remark. A later refresh does not repair this, and the next save of that record sends the leftovers along. The user is told nothing.

After a failed save the row should show what it held before, unless newer data has arrived meanwhile. The user should learn that saving failed and be able to try again or give up. Successful saves must behave as they do now.

Both commands follow the same pattern: set the new values directly on item.BO, call WriteZusatzblatt, and return at once if the response is null or has HasError set. Nothing on that early return puts the old values back. The comments even say so: the Reiter branch keeps the new value on failure, and the delete summary says the item stays listed with its fields already changed.

For the Reiter this is a wrong display. A record has type A, the user picks B, and the backend answers with an error. Today item.BO.ReiterTypID is B from then on, although B was never stored. Clearing works the same way: the type becomes null locally and stays null after a failed write.

Deletion is worse, because four fields change: IsActive, ModifiedBy, ModifiedOn and LoschBemerkung. The record remains in the list but is marked inactive inside. If the user later changes the Reiter of that same row, the whole item goes to WriteZusatzblatt, still with IsActive false and the deletion remark. That second write would probably carry out the deletion the user saw fail, with no further question.

One would hope the next refresh clears this up, but the merge rule prevents it. The sync overwrites a local item only when target.BO.ModifiedOn is strictly less than source.BO.ModifiedOn. Take a record last modified at 09:00 and a deletion that fails at 14:30. The local ModifiedOn is now 14:30, the server copy still says 09:00, and 14:30 < 09:00 is false, so nothing is merged. Even a colleague's change at 11:00 is rejected. The Reiter case has the same outcome by another route: that command does not touch ModifiedOn, the times are equal, and equal times keep the local values.

That rules out the cheapest idea, which is to call the refresh after a failure and let it fix the row. Loosening the merge comparison would be wrong too, since that rule also protects local values that are legitimately ahead. The repair belongs where the damage is done, in the write itself, and I will note this next to the merge rule so the dependency is clear to the next reader.

Another option is to write a copy and touch the listed item only on success. That is clean on paper, but it needs a reliable way to clone a ZusatzblattBO with its GlobalID, and nothing in these lines shows one. It also delays the visible effect of a choice until the backend answers, whereas today the new value is set immediately. I prefer to keep the immediate change and make it reversible.

The three write sequences are nearly identical, so I put them into one private method, WriteZusatzblattAsync. It takes the item and a function that makes the change and returns the action that takes it back. Keeping both halves in one lambda means the remembered values sit beside the assignments that overwrite them, and it is hard to extend one half and forget the other. The method returns true after a successful write and false otherwise, so the commands keep their early return on failure.

The user also has to hear about it, because a value that silently jumps back would be as confusing as one that silently stays. The Reiter command already asks a question through ShowMessageBoxAsync with OK and Cancel, and that form fits "Try again?" exactly. The text goes through GetStringTranslation with a new key, Global_WriteFailedRetry, and an English default, like the existing confirmation. Translations for that key still have to be supplied; until then the default presumably appears.

The order matters: I undo first and ask afterwards. While the question is open the row therefore shows the earlier values, and a refresh in that time compares against the earlier ModifiedOn. In the example above, the item is back at 09:00 and the colleague's 11:00 copy is merged normally. On OK the change function runs again, so it remembers the values the row holds at that moment, and a repeated deletion gets a fresh ModifiedOn and a fresh time in its remark. The serial group ID is also obtained anew for each attempt, since the pending queue may have moved on.

A newer copy can also be merged while the write is still waiting. Blindly restoring old values would then overwrite good data, and with the newer ModifiedOn in place no refresh would correct it. So I read ModifiedOn straight after the change and undo only if it is still the same when the failure comes back. This assumes that Merge carries ModifiedOn over, which it probably does given how the refresh relies on it. Reading the value after the change matters for deletion, which stamps the field itself.

The item may also disappear from the list while the question is open, for instance because someone else deleted the record and a refresh dropped it. Writing it again with the active flag restored could bring back a record that is gone. After an OK I therefore check that ZusatzblattList still contains the item and stop if it does not. Two overlapping commands on the same row remain a narrow gap: the second one remembers the first one's unconfirmed value. Blocking that would mean locking rows during a write, which is a different change.

On success I keep the present difference between the commands. Both Reiter branches merge response.Payload.BO into the row, while deletion never looks at the payload. I keep that with a mergeResponse parameter instead of merging everywhere, because a deletion's response might not carry a usable payload and today nothing depends on it. The Reiter command still reaches EnableDisable after a successful write, and a given-up write still returns before it. An exception thrown by the backend call passes through as it does now; only null and error responses lead to the question.

With the shared method, the two Reiter branches differ only in what precedes the write. Clearing still returns silently when no type is set and still needs its own confirmation. After that, assigning args.ReiterTypID covers both cases, because it is null exactly when the user wants to clear. The Android screen binds its row buttons to ReiterCommand and DeleteCommand by GlobalID, and both keep their keys and signatures.

Tests should use a backend that fails on demand. A failed Reiter choice followed by Cancel must leave type A in place, and failure followed by OK and success must end with the backend's copy in the row. A failed, abandoned deletion must restore all four fields and keep the item listed, and a later refresh with an 11:00 copy must then be merged over the 09:00 one. Two further cases deserve their own tests: a newer copy merged during the failing write must survive, and an item removed while the question is open must not be written again.

@@ -5,7 +5,8 @@
  * OnRefreshDataAsync and local list-change notices go through RefreshZusatzblatts, which syncs the
  * list in place on the UI task scheduler. Changes to single records are merged into the matching
  * item by GlobalID. The Reiter and delete commands change the item locally and then write it
- * through WriteZusatzblatt, using a serial group ID from WebQueueProcessor. The selected item's
+ * through WriteZusatzblatt, using a serial group ID from WebQueueProcessor. When a write fails,
+ * the local change is undone and the user may try again. The selected item's
  * GlobalID is saved and restored with the view state, and OnEnableDisable derives command and
  * per-row flags from the user's access rights.
  */
@@ -153,7 +154,8 @@
                         {
                             // Only a strictly newer server copy overwrites the local one. For
                             // example, local 10:00 and server 10:05 merges, but equal times keep
-                            // the local values.
+                            // the local values. A local change that was never stored would survive
+                            // every refresh, so WriteZusatzblattAsync undoes it when a write fails.
                             if (target.BO.ModifiedOn < source.BO.ModifiedOn)
                                 target.BO.Merge(source.BO);
                         },
@@ -368,6 +370,51 @@
         #region Commandhandling
 
         /// <summary>
+        /// Runs change on the item and writes the item to the backend. change returns the action
+        /// that takes it back, which is used when the write fails; after that the user may try
+        /// again. Returns true after a successful write, and false when the user gave up or the
+        /// item has left the list.
+        /// </summary>
+        private async Task<bool> WriteZusatzblattAsync(ZusatzblattBO item, Func<Action> change, bool mergeResponse)
+        {
+            while (true)
+            {
+                // Uses the record's own GlobalID as the content ID, so this write is grouped with
+                // any other queued writes for the same record.
+                var serialgroupid = WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
+
+                Action undo = change();
+                var changedOn = item.BO.ModifiedOn;
+
+                var response = await EDKMApplicationSource.Application.CoreBackend.WriteZusatzblatt(
+                                 EDKMApplicationSource.Application.CurrentAccount,
+                                 EDKMApplicationSource.Application.CurrentMandant,
+                                 item, serialgroupid);
+
+                if (response != null && response.HasError == false)
+                {
+                    // The backend's copy is merged back so fields set by the server show in the
+                    // row.
+                    if (mergeResponse)
+                        item.BO.Merge(response.Payload.BO);
+                    return true;
+                }
+
+                // A different ModifiedOn means that a newer copy was merged during the write; its
+                // values are kept.
+                if (item.BO.ModifiedOn == changedOn)
+                    undo();
+
+                if ((await ShowMessageBoxAsync(EDKMApplicationSource.Application.GetStringTranslation("Global_WriteFailedRetry", "The change could not be saved. Try again?"), String.Empty, MessageButton.OKCancel)) != MessageResult.OK)
+                    return false;
+
+                // A refresh may have dropped the item while the question was open.
+                if (!ZusatzblattList.Contains(item))
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Passes CreateNew "1" and no ZusatzblattID, so the edit view is opened for a new record
         /// of this BewohnerID.
         /// </summary>
@@ -409,7 +456,8 @@
         /// <summary>
         /// The dialog is seeded with the item's current ReiterTypID. Choosing a type writes it at
         /// once. Choosing none means clearing it, which needs an OK confirmation and is skipped
-        /// when no type is set. A cancelled dialog just refreshes the enabled states.
+        /// when no type is set. A cancelled dialog just refreshes the enabled states. A write that
+        /// fails and is not repeated leaves the earlier type in place.
         /// </summary>
         private async void OnReiterCommand(Guid id)
         {
@@ -422,26 +470,7 @@
 
             if (args.Chosen == true)
             {
-                if (args.ReiterTypID != null)
-                {
-                    // The local object is changed before the write. On failure it returns early,
-                    // keeping the new value without calling EnableDisable. The write joins the
-                    // record's pending queue group, as the clearing below does.
-                    var serialgroupid = DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
-                    item.BO.ReiterTypID = args.ReiterTypID;
-                    var response = await EDKMApplicationSource.Application.CoreBackend.WriteZusatzblatt(
-                                     EDKMApplicationSource.Application.CurrentAccount,
-                                     EDKMApplicationSource.Application.CurrentMandant,
-                                     item, serialgroupid);
-
-                    if (response == null || response.HasError == true)
-                        return;
-
-                    // The backend's copy is merged back so fields set by the server show in the
-                    // row.
-                    item.BO.Merge(response.Payload.BO);
-                }
-                else
+                if (args.ReiterTypID == null)
                 {
                     // Nothing to clear; returns before the confirmation and without EnableDisable.
                     if (item.BO.ReiterTypID == null)
@@ -449,20 +478,19 @@
 
                     if ((await ShowMessageBoxAsync(EDKMApplicationSource.Application.GetStringTranslation("Global_ReallyClearReiter", "Really clear the Reiter?"), String.Empty, MessageButton.OKCancel)) != MessageResult.OK)
                         return;
-
-                    var serialgroupid = DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID) ?? null;
-
-                    item.BO.ReiterTypID = null;
-                    var response = await EDKMApplicationSource.Application.CoreBackend.WriteZusatzblatt(
-                                     EDKMApplicationSource.Application.CurrentAccount,
-                                     EDKMApplicationSource.Application.CurrentMandant,
-                                     item, serialgroupid);
-
-                    if (response == null || response.HasError == true)
-                        return;
-
-                    item.BO.Merge(response.Payload.BO);
                 }
+
+                // Sets the chosen type, or clears it when ReiterTypID is null.
+                bool written = await WriteZusatzblattAsync(item, () =>
+                {
+                    var previousReiterTypID = item.BO.ReiterTypID;
+                    item.BO.ReiterTypID = args.ReiterTypID;
+
+                    return () => { item.BO.ReiterTypID = previousReiterTypID; };
+                }, true);
+
+                if (!written)
+                    return;
             }
             EnableDisable();
         }
@@ -473,8 +501,8 @@
         /// <summary>
         /// Deleting is a soft delete: the record is marked inactive, stamped with the current user
         /// and time, and given a LoschBemerkung, then written back. It leaves ZusatzblattList only
-        /// after a successful write. If the write fails, the item stays listed with its fields
-        /// already changed.
+        /// after a successful write. If the write fails and is not repeated, the item stays listed
+        /// with the fields it had before.
         /// </summary>
         private async void OnDeleteCommand(System.Guid id)
         {
@@ -487,27 +515,33 @@
 
             if (args.Chosen == true)
             {
-                item.BO.IsActive = false;
-                item.BO.ModifiedBy = EDKMApplicationSource.Application.CurrentUser.ID;
-                item.BO.ModifiedOn = DateTime.Now;
-                // LoschBemerkung joins the local time in the "G" general format, the user's
-                // Kuerzel2 and the entered remark, separated by spaces.
-                item.BO.LoschBemerkung = string.Format("{0:G} {1} {2}",
-                                                       DateTimeOffset.Now.LocalDateTime,
-                                                      EDKMApplicationSource.Application.CurrentUser.BO.Kuerzel2,
-                                                       args.Bemerkung);
-
-                // Uses the record's own GlobalID as the content ID, so this write is grouped with
-                // any other queued writes for the same record.
-                var serialgroupid = WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID) ?? null;
-
-                var response = await EDKMApplicationSource.Application.CoreBackend.WriteZusatzblatt(
-                                                    EDKMApplicationSource.Application.CurrentAccount,
-                                                    EDKMApplicationSource.Application.CurrentMandant,
-                                                    item, 
-                                                    serialgroupid);
-
-                if (response == null || response.HasError == true)
+                bool written = await WriteZusatzblattAsync(item, () =>
+                {
+                    var previousIsActive = item.BO.IsActive;
+                    var previousModifiedBy = item.BO.ModifiedBy;
+                    var previousModifiedOn = item.BO.ModifiedOn;
+                    var previousLoschBemerkung = item.BO.LoschBemerkung;
+
+                    item.BO.IsActive = false;
+                    item.BO.ModifiedBy = EDKMApplicationSource.Application.CurrentUser.ID;
+                    item.BO.ModifiedOn = DateTime.Now;
+                    // LoschBemerkung joins the local time in the "G" general format, the user's
+                    // Kuerzel2 and the entered remark, separated by spaces.
+                    item.BO.LoschBemerkung = string.Format("{0:G} {1} {2}",
+                                                           DateTimeOffset.Now.LocalDateTime,
+                                                           EDKMApplicationSource.Application.CurrentUser.BO.Kuerzel2,
+                                                           args.Bemerkung);
+
+                    return () =>
+                    {
+                        item.BO.IsActive = previousIsActive;
+                        item.BO.ModifiedBy = previousModifiedBy;
+                        item.BO.ModifiedOn = previousModifiedOn;
+                        item.BO.LoschBemerkung = previousLoschBemerkung;
+                    };
+                }, false);
+
+                if (!written)
                     return;
 
 
